The geometry section of the printed shear wall page lists every segment and opening width but never gives the overall wall length, so a reviewer has to add them by hand. Print the total wall length in that section without moving anything else on the page.

The geometry block prints each SegmentWidth and each OpeningWidth with F2 and then moves on. Nothing adds them up, although the overall length is the first figure I would compare with a plan. There is one opening between each pair of segments, so the length is the sum of all segment widths and all opening widths. For segments of 4, 6 and 4 with openings of 3 and 5, the page now shows five separate numbers; afterwards it also shows Wall Length 22.00.

The two existing loops already visit every value, so I keep a running sum in them rather than walking the arrays again. The placement comes almost for free: the opening column is one row shorter than the segment column, which leaves an empty row beside the last segment. When the opening loop ends, the origin has moved down 20 times the number of openings, so local y 60 is exactly that row. With three segments the shift is 40 and the row lands at 100, where the third segment is drawn (60 plus 40). A separate row under the block would need a taller block and would push the studs, sheathing and loads down; this way both following TranslateTransform calls stay as they are.

I centre the label under the Opening heading and the value under the opening Width heading, since it is a sum of widths. It prints in black because it is calculated, while the widths themselves are blue. The GEOMETRY heading probably already gives the unit for this block, so I add none. The comment about the opening column never setting the height needs rewording, because that column now fills its last row.

A single-segment wall has no openings, so a width of 8 gives 8.00 on the first row, just under the rule at 55. The sum uses unrounded widths, so it can differ by a hundredth or so from adding the printed figures. A test should pin the one-segment case, a wall with several openings, and the unchanged position of the blocks below.

@@ -85,11 +85,15 @@
             e.Graphics.DrawString("Segment", font_Court, Brushes.DarkRed, 200, 40, sfR);
             e.Graphics.DrawString("Width", font_Court, Brushes.DarkRed, 260, 40, sfR);
             e.Graphics.DrawLine(Pens.Black, new Point(170, 55), new Point(290, 55));
+            // Sums the segment widths here and the opening widths in the next loop, which together
+            // give the overall length of the wall.
+            double wallLength = 0;
             for (int i = 0; i < _shearWallModel.Geometry.NumberOfSegments; i++)
             {
                 e.Graphics.TranslateTransform(0, 20);
                 e.Graphics.DrawString((i + 1).ToString(), font_Court, Brushes.Black, 200, 40, sfR);
                 e.Graphics.DrawString(_shearWallModel.Geometry.SegmentWidth[i].ToString("F2"), font_Court, Brushes.Blue, 260, 40, sfR);
+                wallLength += _shearWallModel.Geometry.SegmentWidth[i];
             }
 
             e.Graphics.TranslateTransform(0, -20 * _shearWallModel.Geometry.NumberOfSegments);
@@ -105,12 +109,18 @@
                 e.Graphics.DrawString((i + 1).ToString(), font_Court, Brushes.Black, 360, 40, sfR);
                 e.Graphics.DrawString(_shearWallModel.Geometry.OpeningWidth[i].ToString("F2"), font_Court, Brushes.Blue, 420, 40, sfR);
                 e.Graphics.DrawString(_shearWallModel.Geometry.OpeningHeight[i].ToString("F2"), font_Court, Brushes.Blue, 480, 40, sfR);
-            }
+                wallLength += _shearWallModel.Geometry.OpeningWidth[i];
+            }
+
+            // The openings end one row above the segments, so y 60 is the free row level with the
+            // last segment. The wall length goes there and needs no extra height.
+            e.Graphics.DrawString("Wall Length", font_Court, Brushes.DarkRed, 360, 60, sfR);
+            e.Graphics.DrawString(wallLength.ToString("F2"), font_Court, Brushes.Black, 420, 60, sfR);
 
             // Cancels the opening loop's shifts. The next translate then moves past the tallest
             // geometry column plus 60. For 3 stories and 4 segments that is 60 + 20·4 = 140. The
-            // opening column is always one shorter than the segment column, so it never sets the
-            // height.
+            // opening column, with its wall length row, ends level with the segment column, so it
+            // never adds to the height.
             e.Graphics.TranslateTransform(0, -20 * (_shearWallModel.Geometry.NumberOfSegments - 1));
             e.Graphics.TranslateTransform(0, 60 + (20 * Math.Max(_shearWallModel.Geometry.NumberOfStories, _shearWallModel.Geometry.NumberOfSegments)));
 
